Reading a thumbprint from a certificate file and removing a certificate from the machine store both answer only true or false. A mistyped password looks the same as a missing or damaged file. A removal that returns true may have found nothing to remove, and one that returns false may mean blank input, another company's certificate, or a subject with no CNPJ at all. Callers should be able to learn which case occurred, so that they can tell the operator what to correct. Existing true/false calls must keep giving the same answers as today.

Two operations here do careful work and then discard most of what they learn. TryReadThumbprint checks the path, opens the certificate and normalizes its thumbprint, but every way of not getting one ends in the same false. RemoveLocalMachineCertificate separates four situations in its own control flow and then folds them into two values. The information exists at the moment of each return; it simply has no way out.

For the file read, the collapse hurts most around the password. A blank path, a path with no file, a CryptographicException and an IOException all become false with an empty thumbprint. Someone who types the wrong password and someone who points at a file that is not there need opposite advice, yet a caller cannot choose between them without repeating the checks or opening the certificate a second time.

For the removal, the ambiguity sits on both sides. True means either that the certificate was deleted or that it was never in the store. False means either that an argument is blank or that the subject's CNPJ does not match. The first false is a fault in the request, while the second is a deliberate refusal to touch a certificate that belongs to another identity, and it deserves a different message.

I want each operation to return a named reason, with the existing bool methods expressed in terms of it. Changing the return type of the bool methods would break any code that puts them straight into a condition, so they keep their names, parameters and answers. Each one becomes a short translation, and the logic stays in one place.

I consider an extra out parameter carrying a message and decide against it. Text would tie this class to the wording of whatever displays it, and callers would end up comparing strings to make decisions. An enum is easy to switch on and leaves the wording to the caller. I use two enums instead of one shared set, because a wrong password means nothing to a store removal and a CNPJ mismatch means nothing to a file read.

I nest both enums inside CertificateSafety. Other classes around certificates probably have outcome types of their own, and a qualified name such as CertificateSafety.RemovalOutcome cannot collide with them. I also put a failure first in each enum, so that an uninitialized variable does not read as a success or a completed removal.

Recognizing a wrong password takes some care. The platform raises the same CryptographicException type for a bad password and for content it cannot parse, so the type alone does not separate them. The message is localized and unsuitable for comparison. The HResult is the steadier signal: the Win32 error for an invalid password is 86, which is 0x80070056 as an HRESULT. An exception filter on that value goes ahead of the general catch, and anything else falls through to the unreadable case.

That fallback matters because I do not want to promise more than the platform reports. If some environment raises a bad password with another code, the result is Unreadable, which is less specific but not misleading, and the bool method still returns false. In the other direction, a damaged file whose integrity check fails can be reported as a bad password, since the two are hard to tell apart from outside. The comment on that enum member should say so.

I keep the IOException case together with unreadable content and do not give it a member of its own. A locked file may surface as an IOException or as a CryptographicException depending on how the platform opens it, so a separate value would look precise while being unreliable. The same result covers a file that disappears between the existence check and the opening. Exception types that are not caught today continue to propagate, because I only subdivide the existing catches.

Take an existing file opened with the wrong password. Today the constructor throws, the CryptographicException handler returns false, and thumbprint is empty. With the new behaviour, ReadThumbprint gives WrongPassword when the exception carries 0x80070056, thumbprint is still empty, and TryReadThumbprint still gives false. For a blank path, today's result is also false; the detailed result is FileNotFound, and the bool result does not move.

For removal, suppose the stored certificate has the subject CN=X:12345678000195 and the expected CNPJ is 98765432000110. Today the comparison fails and the method returns false without reaching store.Remove. The detailed form returns CnpjMismatch at the same point, and the bool form returns false. If the thumbprint is not in the store, today's true becomes AlreadyAbsent, which the bool form translates back to true.

There is one further distinction inside the refusal. A subject from which no CNPJ can be extracted, such as CN=SERVIDOR, fails the same comparison as one carrying a different CNPJ, yet the first is probably not a company certificate at all. I keep the comparison as the only gate and look at the extracted value only after it has failed. That way the decision to remove does not change; only the explanation of a refusal becomes finer, either SubjectWithoutCnpj or CnpjMismatch.

The documentation has to follow the logic. The remark about EphemeralKeySet and the one about SingleOrDefault throwing on duplicate thumbprints describe work that moves into the detailed methods, so they move with it. Failures to open or modify the store remain exceptions and do not become outcomes: they are environmental errors, and turning them into a value would alter what the bool method does today. The other certificate classes rely on this one for thumbprint normalization, validation and CNPJ extraction, and none of those signatures needs to change.

Tests for the read should cover a blank path, a missing path, a file of arbitrary bytes, and a generated PFX opened with both the right and the wrong password, checking that thumbprint is empty on every failure and that the bool method agrees with the outcome each time. For the removal, blank arguments can be pinned without touching the store, because that return comes before the store is opened. The absent, mismatch and removed cases need a machine store with write access, so they probably belong in a separate, privileged run.

@@ -3,7 +3,8 @@
  * certificate file, resolves configured paths against a content root, and removes a machine-store
  * certificate only when its subject's CNPJ matches the expected one. The thumbprint form produced
  * here, uppercase with no whitespace or format characters, is the key the other certificate
- * classes compare and build file names from.
+ * classes compare and build file names from. Reading and removal also come in forms that return
+ * the reason for their result; the bool forms are built on those.
  */
 using System;
 using System.IO;
@@ -18,6 +19,50 @@
         public const string ContentRootEnvironmentVariable =
             "SYNCNFE_SYSTEM_CONTENT_ROOT";
 
+        // HRESULT form of the Win32 error ERROR_INVALID_PASSWORD (86).
+        private const int InvalidPasswordHResult = unchecked((int)0x80070056);
+
+        /// <summary>
+        /// Why <see cref="ReadThumbprint"/> did or did not produce a thumbprint.
+        /// </summary>
+        public enum ThumbprintReadOutcome
+        {
+            /// <summary>The path is blank or no file exists there.</summary>
+            FileNotFound,
+
+            /// <summary>
+            /// The platform reported an invalid password. A damaged file can be reported this way.
+            /// </summary>
+            WrongPassword,
+
+            /// <summary>The file could not be read or is not a usable certificate.</summary>
+            Unreadable,
+
+            /// <summary>The thumbprint was read.</summary>
+            Success
+        }
+
+        /// <summary>
+        /// What <see cref="RemoveFromLocalMachine"/> did, or why it left the store untouched.
+        /// </summary>
+        public enum RemovalOutcome
+        {
+            /// <summary>The thumbprint or the expected CNPJ is blank.</summary>
+            MissingInput,
+
+            /// <summary>No certificate in the store has the thumbprint.</summary>
+            AlreadyAbsent,
+
+            /// <summary>The certificate was kept: its subject carries no CNPJ.</summary>
+            SubjectWithoutCnpj,
+
+            /// <summary>The certificate was kept: its subject carries another CNPJ.</summary>
+            CnpjMismatch,
+
+            /// <summary>The certificate was removed from the store.</summary>
+            Removed
+        }
+
         public static string NormalizeThumbprint(string value)
         {
             return string.IsNullOrWhiteSpace(value)
@@ -36,19 +81,32 @@
 
         /// <summary>
         /// Returns false for a missing file, a wrong password or unreadable content instead of
-        /// throwing. EphemeralKeySet keeps the private key in memory only, so reading the file
-        /// stores no key material.
+        /// throwing. <see cref="ReadThumbprint"/> tells these cases apart.
         /// </summary>
         public static bool TryReadThumbprint(
             string certificatePath,
             string password,
             out string thumbprint)
         {
+            return ReadThumbprint(certificatePath, password, out thumbprint)
+                == ThumbprintReadOutcome.Success;
+        }
+
+        /// <summary>
+        /// Reads the thumbprint of a certificate file and returns the reason when there is none, in
+        /// which case the thumbprint is empty. EphemeralKeySet keeps the private key in memory
+        /// only, so reading the file stores no key material.
+        /// </summary>
+        public static ThumbprintReadOutcome ReadThumbprint(
+            string certificatePath,
+            string password,
+            out string thumbprint)
+        {
             thumbprint = string.Empty;
             if (string.IsNullOrWhiteSpace(certificatePath)
                 || !File.Exists(certificatePath))
             {
-                return false;
+                return ThumbprintReadOutcome.FileNotFound;
             }
 
             try
@@ -58,15 +116,22 @@
                     password ?? string.Empty,
                     X509KeyStorageFlags.EphemeralKeySet);
                 thumbprint = NormalizeThumbprint(certificate.Thumbprint);
-                return !string.IsNullOrWhiteSpace(thumbprint);
+                return string.IsNullOrWhiteSpace(thumbprint)
+                    ? ThumbprintReadOutcome.Unreadable
+                    : ThumbprintReadOutcome.Success;
+            }
+            catch (System.Security.Cryptography.CryptographicException ex)
+                when (ex.HResult == InvalidPasswordHResult)
+            {
+                return ThumbprintReadOutcome.WrongPassword;
             }
             catch (System.Security.Cryptography.CryptographicException)
             {
-                return false;
+                return ThumbprintReadOutcome.Unreadable;
             }
             catch (IOException)
             {
-                return false;
+                return ThumbprintReadOutcome.Unreadable;
             }
         }
 
@@ -112,10 +177,24 @@
 
         /// <summary>
         /// Returns true when the certificate is absent or has been removed, and false when an input
-        /// is blank or the subject's CNPJ differs. SingleOrDefault throws if more than one store
-        /// entry has the thumbprint.
+        /// is blank or the subject's CNPJ differs. <see cref="RemoveFromLocalMachine"/> tells these
+        /// cases apart.
         /// </summary>
         public static bool RemoveLocalMachineCertificate(
+            string thumbprint,
+            string expectedCnpj)
+        {
+            RemovalOutcome outcome = RemoveFromLocalMachine(thumbprint, expectedCnpj);
+            return outcome == RemovalOutcome.Removed
+                || outcome == RemovalOutcome.AlreadyAbsent;
+        }
+
+        /// <summary>
+        /// Removes the certificate only when its subject's CNPJ matches, and returns what happened.
+        /// Failing to open or change the store throws. SingleOrDefault throws if more than one
+        /// store entry has the thumbprint.
+        /// </summary>
+        public static RemovalOutcome RemoveFromLocalMachine(
             string thumbprint,
             string expectedCnpj)
         {
@@ -124,7 +203,7 @@
                 CertificadoA1Installer.NormalizeCnpjAlfanumerico(expectedCnpj);
             if (string.IsNullOrWhiteSpace(normalizedThumbprint)
                 || string.IsNullOrWhiteSpace(normalizedCnpj))
-                return false;
+                return RemovalOutcome.MissingInput;
 
             using var store = new X509Store(
                 StoreName.My,
@@ -138,19 +217,21 @@
                         normalizedThumbprint,
                         StringComparison.OrdinalIgnoreCase));
             if (certificate == null)
-                return true;
-
+                return RemovalOutcome.AlreadyAbsent;
+
+            string subjectCnpj = ExtractCnpj(certificate.Subject);
             if (!string.Equals(
-                    CertificadoA1Installer.NormalizeCnpjAlfanumerico(
-                        ExtractCnpj(certificate.Subject)),
+                    CertificadoA1Installer.NormalizeCnpjAlfanumerico(subjectCnpj),
                     normalizedCnpj,
                     StringComparison.OrdinalIgnoreCase))
             {
-                return false;
+                return subjectCnpj.Length == 0
+                    ? RemovalOutcome.SubjectWithoutCnpj
+                    : RemovalOutcome.CnpjMismatch;
             }
 
             store.Remove(certificate);
-            return true;
+            return RemovalOutcome.Removed;
         }
 
         /// <summary>
